A creator subclass can override CreateFromBytes, but a JSON string token is always handed to CreateFromString, so base64 text never arrives there as bytes. A type whose natural JSON form is base64 has to override the string method and decode by hand, and the bytes method is a misleading thing to override.

Let a subclass declare, when it is constructed, that its strings carry base64, and have it receive the decoded bytes through CreateFromBytes. Text that is not valid base64 should fail as a JsonException naming the target type. Subclasses that declare nothing must behave exactly as they do today.

DirectJsonCreator offers a factory method per kind of value, and CreateFromBytes looks like one more of them. The string path does not lead there, though. DeserializeString checks that the property name is null and then stores CreateFromString(value) with no alternative, so the text is always passed on as text. Someone who overrides only CreateFromBytes for a binary type gets the NotImplementedException from the string method instead, which says nothing about why the bytes method was skipped.

JSON has no binary token, so bytes have to travel inside some other kind, and base64 in a string is the usual form; System.Text.Json itself writes byte arrays that way. The natural place to join the two is therefore DeserializeString: it already holds the complete string and already decides which factory method runs. What it lacks is any knowledge of whether the subclass means text or binary.

I don't want to guess that from the content. The string "abcd" is an ordinary word and also perfectly valid base64 for three bytes, so trying to decode first and falling back to CreateFromString would send some names to the wrong method depending on their spelling. Existing subclasses would change behaviour for such inputs too. The choice belongs to the converter as a whole, not to a single value, so it has to be declared up front.

The constructor is where a subclass already states which JSON it deals with, through jsonType, so I add an optional boolean there, false by default, and keep it in a readonly field. Subclasses that pass only jsonType still compile and still reach CreateFromString. A virtual property would work as well, but it would let the answer vary between reads, which nobody needs. The base constructor still receives jsonType and true as before. The flag does not widen what jsonType accepts; a subclass using it probably still has to pass a jsonType that admits strings, and that should be checked against the base class when the first one is written.

Take the string "AQID". Under the present lines it reaches CreateFromString as the four characters "AQID", whatever the subclass wants. With the option on, it reaches CreateFromBytes as the bytes 1, 2, 3 and CreateFromString is not called; with the option off, nothing is different. An empty string with the option on gives an empty array, not an error, since it is legitimate base64 for no data, and whether zero bytes make a valid T is for the subclass to judge.

Malformed input needs a deliberate answer. "AQI" has three characters and no padding, so Convert.FromBase64String throws FormatException. The header comment says Read rewraps NotImplementedException as a JsonException, and it probably does so for other exceptions as well, but I would rather not depend on that. A small helper catches the FormatException and throws a JsonException that names the target type and keeps the original as its inner exception. The offending text stays out of the message, since it may be long and is seldom readable. The decoding sits in its own method so that the catch covers only the conversion: a FormatException thrown by a subclass inside CreateFromBytes is its own error and must not be reported as bad base64.

Convert.FromBase64String skips white space between characters, so line-wrapped base64 is accepted, while the URL-safe alphabet with its dashes and underscores is rejected. That is a reasonable definition of base64 for this option. The property name check keeps its place, so a non-null name still raises ArgumentException before any decoding is attempted. The header and the comment on CreateFromBytes also need to say when that method is used, because that is exactly what is unclear today.

Tests should use one small subclass that overrides both methods and records which one ran. They should pin that "AQID" goes to the string method by default and yields 1, 2, 3 through the bytes method with the option on, that an empty string yields an empty array, and that "AQI" ends in a JsonException mentioning the type. One more case should have CreateFromBytes throw a FormatException of its own and confirm that the base64 message does not appear.

@@ -4,7 +4,8 @@
  * CreateFrom method and stores its result as the whole value; Read then returns that value. A
  * subclass overrides only the CreateFrom methods for the token kinds it accepts. The remaining
  * methods throw NotImplementedException, which Read rewraps as a JsonException naming the target
- * type.
+ * type. A string token goes to CreateFromString, unless the subclass declares its strings to be
+ * base64; then the text is decoded first and CreateFromBytes gets the result.
  */
 using System;
 using System.Text.Json;
@@ -19,8 +20,16 @@
     /// </summary>
     internal abstract class DirectJsonCreator<T> : DirectJsonConverter<T>
     {
-        protected DirectJsonCreator(JsonType jsonType) : base(jsonType, true)
+        private readonly bool _stringsAreBase64;
+
+        /// <param name="jsonType">The JSON type, passed on to the base converter.</param>
+        /// <param name="stringsAreBase64">
+        /// True to decode every string token as base64 and pass the bytes to CreateFromBytes;
+        /// false to pass the text itself to CreateFromString.
+        /// </param>
+        protected DirectJsonCreator(JsonType jsonType, bool stringsAreBase64 = false) : base(jsonType, true)
         {
+            _stringsAreBase64 = stringsAreBase64;
         }
 
         /// <summary>
@@ -60,6 +69,10 @@
             throw new NotImplementedException($"Creating an instance of type '{typeof(T)}' from a string is not implemented.");
         }
 
+        /// <summary>
+        /// Called in place of CreateFromString when the constructor was told that strings are
+        /// base64. Receives the decoded bytes; an empty string gives an empty array.
+        /// </summary>
         protected virtual T CreateFromBytes(byte[] value)
         {
             throw new NotImplementedException($"Creating an instance of type '{typeof(T)}' from an array of bytes is not implemented.");
@@ -124,10 +137,26 @@
             throw new ArgumentException("The property name must be null or empty.", nameof(propertyName));
         }
 
+        /// <summary>
+        /// Kept apart from the CreateFromBytes call, so that a FormatException thrown by a subclass
+        /// is not mistaken for malformed base64.
+        /// </summary>
+        private static byte[] DecodeBase64(string value)
+        {
+            try {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException e) {
+                throw new JsonException($"Creating an instance of type '{typeof(T)}' from an array of bytes requires a valid base64 string.", e);
+            }
+        }
+
         protected sealed override bool DeserializeString(ref T existingValue, string propertyName, string value)
         {
             if (propertyName == null) {
-                existingValue = CreateFromString(value);
+                existingValue = _stringsAreBase64
+                    ? CreateFromBytes(DecodeBase64(value))
+                    : CreateFromString(value);
 
                 return true;
             }
